The map printout crashes the whole session as soon as any child of the current map stands outside the ten by ten grid. This can happen when a sphere or box is pushed past the edge, or a piece sits at a slightly negative coordinate. The board should still print its ten rows, and anything off the grid should be reported with its glyph and cell instead of ending the run.

Board walks every child of GameMaster.CurrentMap, rounds its x and z with Math.Round, and writes its glyph straight into one of two 10 by 10 char arrays. Nothing checks that the rounded coordinates lie in 0 to 9. A child at x = 10.0, z = 4 rounds to (10, 4), so the write to moving[10, 4] throws IndexOutOfRangeException. Print calls Board, Main calls Print after every step, and nothing catches the exception, so the text session dies on the spot. The same happens for a tile or piece at x = -0.6, which rounds to -1. At x = -0.4 the result rounds to zero and the piece stays on the board, which is already correct.

Pieces leaving the grid is exactly what the game lets the player cause. Boxes and spheres get pushed around, and the printout exists to show the result. Crashing there hides the very state someone wants to see. Silently dropping such pieces would also be wrong, because a sphere that rolled off would then vanish from the output with no trace.

I considered growing the grid to fit the extremes of all children. That would change the documented shape of the output for every map, shift every column whenever something strays, and make rows hard to compare between steps. Instead I keep the ten rows exactly as they are. Each child outside the grid is collected as an extra line of the form "off board: <glyph> at (x, z)", and these lines are appended after the rows in map child order. Print already writes every string Board returns, so Print itself needs no change. When nothing is off the grid, Board returns the same ten rows as today and the output is unchanged. The check applies to tiles and to moving pieces alike, because either would overflow the arrays. The collection is a List<string>, so the file needs a using for System.Collections.Generic. The doc comment on Board has to mention the extra lines.

Edge cases: a coordinate of exactly 9.5 rounds to 10 under Math.Round's default banker's rounding. It is reported as off board rather than crashing, which is honest about where it is. Two off-board pieces produce two lines, in the order they appear among the map's children. The bounds test uses the same rounded ints that index the arrays, so the check can never disagree with the indexing.

A test driving Program.Step should push a box or sphere over an edge of a map and assert two things: the run continues to the next printed screen, and an "off board:" line with the expected cell follows the ten board rows. It should also confirm that an ordinary step with everything on the grid still prints exactly ten rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -74,18 +75,25 @@
 
 	/// <summary>
 	/// Ten rows, z = 9 at the top, x = 0 to 9 left to right: each cell the glyph of the character,
-	/// box or sphere standing there, else of the tile.
+	/// box or sphere standing there, else of the tile. Anything standing outside those ten by ten cells,
+	/// such as a sphere pushed off the edge, follows as one "off board" row each with its glyph and cell.
 	/// </summary>
 	static string[] Board()
 	{
 		char[,] tiles = new char[10, 10], moving = new char[10, 10];
+		List<string> outside = new List<string>();
 		Transform map = GameMaster.CurrentMap.transform;
 		for(int i = 0; i < map.childCount; i++)
 		{
 			GameObject obj = map.GetChild(i).gameObject;
 			int x = (int)Math.Round(obj.transform.position.x), z = (int)Math.Round(obj.transform.position.z);
+			if(x < 0 || x > 9 || z < 0 || z > 9)
+			{
+				outside.Add("off board: " + obj.glyph + " at (" + x + ", " + z + ")");
+				continue;
+			}
 			(obj.GetComponent<MonoBehaviour>() is CharacterMove or Box or Sphere ? moving : tiles)[x, z] = obj.glyph;
 		}
-		return Enumerable.Range(0, 10).Reverse().Select(z => new string(Enumerable.Range(0, 10).Select(x => moving[x, z] != '\0' ? moving[x, z] : tiles[x, z] != '\0' ? tiles[x, z] : ' ').ToArray())).ToArray();
+		return Enumerable.Range(0, 10).Reverse().Select(z => new string(Enumerable.Range(0, 10).Select(x => moving[x, z] != '\0' ? moving[x, z] : tiles[x, z] != '\0' ? tiles[x, z] : ' ').ToArray())).Concat(outside).ToArray();
 	}
 }
